The driving-style detail screen shows the score only through its background colour, so quite different scores can look identical and the exact result is lost. Show the score as a number, to one decimal place, next to the title, consistent with the colour.

The screen receives a score along with its title and text, and Initialise rounds that score to one decimal place and stores it. The header then writes the title alone into lblTitle, while the score serves to colour the background. Because each colour covers a range of scores, a driver who moves from 6.0 to 7.9 sees the same green screen and gets no hint of the progress.

I want the number in the header, where it reads naturally as the result for the named style. Putting it in front of the explanatory text would leave a bare figure without a label, and a separate view would need a layout change. The stored title has to stay as it was passed in, because the illustration is chosen by comparing it with Words.PullingUp. If the score were appended inside Initialise, that comparison would fail and the pulling-up screen would get the wrong picture. So I compose the header text separately and only at the point where it is displayed.

The number must come from the rounded field and not from the raw argument, so that it agrees with the colour. With a title of "Braking" and a score of 7.96, the header reads "Braking" today and will read "Braking (8.0)" on blue. With 7.94 it will read "Braking (7.9)" on green. A whole score such as 6 still gets its decimal, "6.0", so the header keeps one shape. Formatting follows the current culture, so a device set to a comma locale shows "7,9", which suits text meant for the driver.

A test should pin down those two values either side of 8, the trailing zero on a whole score, and that the pulling-up title still brings its own image. It still has to be checked on a narrow device that the longest translated title leaves room for the number, and that the explanatory texts do not already mention the score.

@@ -1,5 +1,5 @@
 /*
- * Shows one driving-style detail screen: a title, an explanatory text, an illustration and a
+ * Shows one driving-style detail screen: a title with the score, a text, an illustration and a
  * background coloured by score. Initialise stores these values in static fields before the
  * activity opens, and OnCreate reads them to fill the layout.
  */
@@ -30,6 +30,16 @@
 			info = i;
 		}
 
+		// Header text: the title followed by the score, for example "Braking (7.9)". A colour band
+		// is two points wide, so the background alone cannot tell 6.0 from 7.9. The rounded score
+		// is used, the same value that picks the colour, so the two always agree.
+		// The title field itself stays bare, because OnCreate compares it with Words.PullingUp to
+		// choose the image.
+		static string GetTitleWithScore()
+		{
+			return string.Format("{0} ({1:0.0})", title, score);
+		}
+
 
 		public override void OnBackPressed()
 		{
@@ -53,7 +63,7 @@
 			var backButton = FindViewById<ImageButton> (Resource.Id.buttonBack);
 			backButton.Click += (object sender, EventArgs e) => OnBackPressed ();
 
-			SetFontAndText(Resource.Id.lblTitle, Skin.SkinConstants.BoldFontName, title);
+			SetFontAndText(Resource.Id.lblTitle, Skin.SkinConstants.BoldFontName, GetTitleWithScore());
 
 			/********************************
 			 * setup content
